A setting whose type is an enum can be saved but never loaded again: once its key exists, making the variable throws. Enum settings should come back with the value that was saved. If the saved name no longer exists in the enum, the setting's default should be used.

Saving and loading disagree about enums. A boxed enum is not an int, a bool or a float, so do_save() stores its ToString() text, which is the member name. On the way back, load() finds no matching type test and reaches the last branch, where Convert.ChangeType is asked to turn a string into the enum type. The framework does not support that conversion and throws InvalidCastException. Because the variable loads itself when it is made, the constructor throws too. The first run works, since no key is saved yet; the failure only starts after a save.

Take an enum with members Low and High, a default of Low, and High saved. The stored text is "High". At present load() throws on it; with an enum branch that uses Enum.Parse it returns High. Combined flags also work, because their text, such as "Low, High", is a form Enum.Parse accepts, and so is the plain number that ToString() gives for a value with no name.

I could store the underlying number instead, but that would change what is written for enums and leave any text already saved unreadable as a number. Parsing the existing text keeps the stored format, so only loading needs new logic. An enum has one extra hazard: its member names live in code and can be renamed or dropped between versions. If "High" is gone, Enum.Parse throws ArgumentException, and I return the default rather than let an outdated name stop the settings from being made. Other types keep their present behaviour and still throw on text they cannot convert.

The comment on saving should say that an enum is stored by name, since loading now relies on it. The callers I know of read integer tiers, counts and balances and a bool, none of which reach the new branch. A test should save and reload a named value and a flags combination, check that an unknown name gives the default, and confirm that unreadable text for a type such as long still throws.

@@ -47,7 +47,8 @@
 	public void do_save()
 	{
 		// Boxing lets the generic value be tested against the three types PlayerPrefs stores
-		// natively. Any other type is saved as its ToString() text.
+		// natively. Any other type is saved as its ToString() text. For an enum that is the name
+		// of its member, which load() parses back, so renaming a member orphans its saved value.
 		object boxed_value = this.m_value;
 
 		if (boxed_value is int)
@@ -98,6 +99,19 @@
 		else if (typeof(T) == typeof(float))
 		{
 			loaded_value = PlayerPrefs.GetFloat(save_key);
+		} // else if
+		else if (typeof(T).IsEnum)
+		{
+			// Convert.ChangeType cannot turn text into an enum, so the saved name is parsed here.
+			try
+			{
+				loaded_value = Enum.Parse(typeof(T), PlayerPrefs.GetString(save_key));
+			} // try
+			catch (ArgumentException)
+			{
+				// The enum no longer has a member of the saved name.
+				return default_value;
+			} // catch
 		} // else if
 		else
 		{
